When a beam-end joint leaves some stiffnesses unset, those directions are treated as fixed by giving the spring the beam's own stiffness times one hard-wired multiplier, the same for every joint. Nobody can soften or stiffen that for a single joint, for example when very stiff springs hurt the numerical conditioning of a model. Let a joint optionally carry its own multiplier, kept when the joint is saved and mentioned in its text description when set. Values that are not positive and finite should be refused. Joints that do not set one must behave, print and load as before.

When a joint is placed on one beam, addTo calls springProps for each end and hands it ax_stf * stiffness_factor and b_stf * stiffness_factor. According to the comment at the top of the file, a missing value is printed as fixed and filled with the beam's own scaled stiffness. So "fixed" really means "very stiff compared with the beam", and how stiff is decided by stiffness_factor alone.

That constant is 1e5 and public const, so every joint in every model shares it. It is a sensible default, but it is a numerical choice and not a physical one. A beam that is already stiff gets substitute springs five orders of magnitude stiffer still, sitting next to whatever soft values the user typed for the other directions. That spread is a familiar source of poor conditioning, and today the only ways round it are to change the constant for everybody or to type absolute stiffnesses into every unset entry.

Typing absolute values is a poor substitute. It discards the link to the beam's own stiffness, so a joint applied to several different beams would need different numbers for each, and the entries would then count as user values and no longer print as fixed. What is wanted is the same relative rule with a different multiplier, which points to an optional factor on the joint itself.

I consider passing the factor as an extra argument to addTo instead. The code that assembles the finite element model would then have to know which joint wants which value, which is knowledge that belongs with the joint. Turning stiffness_factor into a mutable static is worse, because one joint's setting would leak into all the others. The constant therefore keeps its name and value, and becomes the default behind a nullable property called fixity_factor.

Nullable matters for stored joints. The class is written through data members and is probably serialised in the binary way too, since it can be marked for both, and neither kind of deserialisation runs field initialisers. A plain double initialised to 1e5 would come back as zero from older data, which would turn every fixed direction at an end that gets a spring into a free one. With a nullable field, an absent entry reads back as null and addTo falls back to the constant. OptionalField covers binary data that lacks the entry, and EmitDefaultValue = false keeps an unset factor out of the data contract output.

Take a beam whose ax_stf is 2000 and b_stf is 50, with a joint that sets only the rotation about y at the start, to 0. At present springProps receives 2e8 and 5e6 for that end, whatever the user would prefer. With fixity_factor left null the expression fixity_factor ?? stiffness_factor gives 1e5, so the two arguments are again 2e8 and 5e6. With fixity_factor at 1000 they become 2e6 and 5e4, while the explicit 0 is not touched by the factor at all.

The factor must not cause springs to appear where there were none. The call still tests fe_spring for null before adding anything, and the factor only alters the two stiffness arguments. In the example above the end node has no values set, so it should stay without a spring for any factor. A joint with all twelve entries given has nothing to fill in, and its factor has no influence on the springs.

The setter needs limits. Zero would make an unset direction free while the description still says fixed, a negative number would give a spring with negative stiffness, and an infinite or NaN factor would poison the system matrix. I reject all of these with ArgumentOutOfRangeException before the stored value changes, and accept null as the way back to the default. Writing the comparison as a negated "greater than zero" catches NaN as well, since every ordered comparison with NaN is false. I set no upper limit, because a sensible one depends on the model.

The guid deserves care. Its comment says that the setters of c, name and props replace it, and one exporter looks joints up by joint.guid, so the guid acts as the identity of a particular joint definition. A different factor yields different springs, so the new setter renews the guid in the same manner, and the comment has to name it. A refused value leaves both the factor and the guid alone, because the exception comes first.

The description should also reveal the setting, or two joints that print identical stiffnesses could behave differently with no clue why. I put the factor just before the list of elements and only when it is set, so for 1000 the text gains " fixity factor:1000" and for an unset joint it is the same string as now. I use a general number format there, because a fixed two-decimal one would show a small factor such as 0.001 as zero.

Existing callers are unaffected. The component that writes new Joint(cs) gets a joint with no factor of its own, and stiffness_factor remains available to anything that refers to it. JointAgent also builds joints with new Joint(d), and such a joint starts without the factor; whether it ought to inherit one from the joint it stands in for still has to be checked there, but the outcome is simply today's default.

Tests should pin the fallback first: an unset factor gives the same spring arguments as 1e5. Then a factor of 1000 should reduce the substituted stiffnesses a hundredfold and leave explicit values as entered. Zero, a negative number, NaN and infinity should each throw and leave the factor and guid unchanged, while a valid number or null renews the guid. Finally, a save and reload should keep a set factor, and data saved without the entry should load with null.

@@ -4,6 +4,8 @@
  * ids of the elements the joint applies to. A missing value is printed as fixed, while springProps
  * fills it with the beam's own scaled stiffness. addTo either attaches this joint to matching
  * bending-stiff beams or, for one beam, inserts a spring at each end that has any value set.
+ * The scale for missing values is stiffness_factor, unless the joint carries its own
+ * fixity_factor.
  */
 using Quadaria.Elements;
 using System;
@@ -25,7 +27,8 @@
     protected List<string> elem_ids_ = new List<string>();
 
     /// <summary>
-    /// Replaced with a new value by renewGuid and by the setters of c, name and props.
+    /// Replaced with a new value by renewGuid and by the setters of c, name, props and
+    /// fixity_factor.
     /// </summary>
     [DataMember]
     protected System.Guid guid_ = System.Guid.NewGuid();
@@ -61,8 +64,8 @@
     }
     public const int dofs = 6;
     /// <summary>
-    /// Scales the beam's own axial and bending stiffness when it stands in for a missing spring
-    /// value.
+    /// Default scale of the beam's own axial and bending stiffness when it stands in for a missing
+    /// spring value. A joint can replace it with its own fixity_factor.
     /// </summary>
     public const double stiffness_factor = 1e5;
 
@@ -80,6 +83,36 @@
     {
       get { return elem_ids_; }
       set { elem_ids_ = value; }
+    }
+
+    /// <summary>
+    /// Null unless the joint has its own factor. Saved data without this entry reads back as null,
+    /// and the data contract leaves an unset factor out.
+    /// </summary>
+    [OptionalField]
+    [DataMember(EmitDefaultValue = false)]
+    protected double? fixity_factor_ = null;
+
+    /// <summary>
+    /// Scales the beam's own stiffness where this joint has no spring value. Null means that
+    /// stiffness_factor is used. Values set in c are never scaled.
+    /// </summary>
+    public double? fixity_factor
+    {
+      get { return fixity_factor_; }
+      set
+      {
+        // The negated comparison also refuses NaN.
+        if (value.HasValue && (!(value.Value > 0) || double.IsInfinity(value.Value)))
+        {
+          throw new ArgumentOutOfRangeException(
+            nameof(value),
+            value,
+            "The fixity factor must be a positive, finite number.");
+        }
+        fixity_factor_ = value;
+        renewGuid();
+      }
     }
 
     public Joint() { }
@@ -204,6 +237,12 @@
           res += String.Format("{0:0.##}", c[i] * facs[i]) + prop_units[i];
         }
       }
+      // Printed only when the joint has its own factor. The general format keeps small factors
+      // from showing up as zero.
+      if (fixity_factor.HasValue)
+      {
+        res += String.Format(" fixity factor:{0:G6}", fixity_factor.Value);
+      }
       string elemIDs = "'" + String.Join("','", elem_ids_.ToArray()) + "'";
       res += " applies to elements:" + elemIDs;
       return res;
@@ -274,13 +313,18 @@
         fem_nodes[1].x() - fem_nodes[0].x(),
         fem_nodes[1].y() - fem_nodes[0].y(),
         fem_nodes[1].z() - fem_nodes[0].z()) / length;
+      // The joint's own factor takes precedence over the common default. It only affects entries
+      // without a user value.
+      double factor = fixity_factor ?? stiffness_factor;
+      double fixed_ax_stf = ax_stf * factor;
+      double fixed_b_stf = b_stf * factor;
       for (int i = 0; i < 2; i++)
       {
         var fe_spring = springProps(
           fe_model,
           i,
-          ax_stf * stiffness_factor,
-          b_stf * stiffness_factor);
+          fixed_ax_stf,
+          fixed_b_stf);
         if (fe_spring != null)
         {
           fe_model.add(fe_spring);
